The world map screen repeats the same popup handling many times. Each kind of pending answer in apiData has its own copy of opening a popup, setting its return callback and removing the key. The two league info popups differ only in which screen they open, and the quick-start and buy-energy popups spell out the same lookup and casts again. A new answer type means copying it all once more, with the removal easy to forget. Please remove this duplication while keeping behaviour the same: same popups, order, return callbacks and one popup per answer.

The update method looks at three keys in apiData: leagueInfo, regularLeague and playoffLeague. For each one present it does the same three things: it shows a screen over the map, casts it to UIWindowWithBar to set a return callback, and removes the key. That sequence is written out per key, and inside the leagueInfo branch the first two steps appear twice, because the Handing status picks a different popup. The only real differences are the key, the screen and the callback.

The removal is the part that matters most. If a branch shows its popup and leaves the key in place, the next update finds the same answer and shows the popup again. Today nothing ties the two steps together except that each branch remembers to do both. I want them in one method, so a further answer type cannot open its popup without also being consumed.

There is a lower layer of repetition too. The error popup and the confirm popup in quickStart, and the buy-energy popup, all go through m_game.getUI().showScreenOver with an int cast on a UIScreen value, and the first two also cast the result. So I settle on two small private methods: openPopup, which takes the UIScreen value and returns the screen as the requested type, and showAnswer, which builds on it for the apiData cases. UIScreen is probably an enum, given the int casts at every use, so it can serve as a parameter type.

I considered a table from key to screen that update would loop over. It does not fit well: leagueInfo has to build a BaseLeagueInfoVo and read its status before the screen is known, and the order of the checks carries meaning, since only one item is handled per call. Keeping the if/else chain leaves that order readable. I also considered giving showAnswer a fixed return callback, but the league info popups receive an empty ActionCallable while the other two receive null. A window may well treat null differently from a callback that does nothing, so the caller keeps passing whichever it passes today.

Order inside showAnswer needs care. The popup may read its answer out of apiData while it is being created, so the key must still be there when the screen opens and go only afterwards. I also take the Hashtable reference before opening the popup, as update does now, so the removal acts on the same table even if something replaces BaseService.apiData meanwhile. If the screen is not a UIWindowWithBar, the cast gives null and the callback call throws before the removal, exactly as at present.

Take a leagueInfo answer whose status is Handing. Now the comparison with != is false, the else line opens LeagueInfoStartPopup with an empty callback, and the key is removed. With the new lines the status test is true, the conditional picks LeagueInfoStartPopup, and showAnswer does the same opening, callback and removal. If apiData holds both regularLeague and playoffLeague, one update opens RegularSeasonPopup with a null callback and removes regularLeague, leaving playoffLeague for a later call, both before and after.

The local ui variable in update loses its last use, so it goes, and getUI is then called only when a popup opens instead of on every update. It looks like a plain accessor, which I should confirm. The comment about removing each key moves with the removal into showAnswer. For buy-energy nobody uses the returned screen, so the type argument there is only a formality; UIContainer is a neutral choice, and a failed cast would be harmless. The static members stay untouched, which matters because RegularSeasonPopup and PlayoffLeaguePopup set s_showLeagueInfo from outside.

A test should pin the mapping and the consumption together: each key opens its own screen once and is gone afterwards, and a second update with nothing pending opens nothing. It should cover leagueInfo with Handing and with another status, check that the league info popups get a non-null callback while the other two get null, and check that the key is still present while the popup opens. For quickStart, it is enough that the error and confirm popups still receive their texts.

@@ -53,7 +53,6 @@
 	public override void update()
 	{
 		base.update();
-		UILayer ui = m_game.getUI();
 		Hashtable apiData = BaseService.apiData;
 		// Only one pending item is handled per update, in this order: league info, regular season,
 		// playoff, then a re-request of the chosen league. The rest wait for later updates.
@@ -63,24 +62,14 @@
 			// The answer's leagueInfoVo decides the popup: status Handing opens the start popup,
 			// and any other status opens the info popup.
 			leagueInfoVo.assignVo((apiData["leagueInfo"] as Hashtable)["leagueInfoVo"] as Hashtable);
+			bool inHand = leagueInfoVo.leagueStatus == (int)LeagueStatus.Handing;
 			// the popups' return closes them, back to the map
-			if (leagueInfoVo.leagueStatus != (int)LeagueStatus.Handing)
-				(ui.showScreenOver((int)UIScreen.LeagueInfoPopup) as UIWindowWithBar).addReturnCallback(new ActionCallable(delegate() { }));
-			else
-				(ui.showScreenOver((int)UIScreen.LeagueInfoStartPopup) as UIWindowWithBar).addReturnCallback(new ActionCallable(delegate() { }));
-			// Removing each key after its popup is shown makes every answer open its popup once.
-			apiData.Remove("leagueInfo");
+			showAnswer("leagueInfo", inHand ? UIScreen.LeagueInfoStartPopup : UIScreen.LeagueInfoPopup, new ActionCallable(delegate() { }));
 		}
 		else if (null != apiData["regularLeague"])
-		{
-			(ui.showScreenOver((int)UIScreen.RegularSeasonPopup) as UIWindowWithBar).addReturnCallback(null);
-			apiData.Remove("regularLeague");
-		}
+			showAnswer("regularLeague", UIScreen.RegularSeasonPopup, null);
 		else if (null != apiData["playoffLeague"])
-		{
-			(ui.showScreenOver((int)UIScreen.PlayoffLeaguePopup) as UIWindowWithBar).addReturnCallback(null);
-			apiData.Remove("playoffLeague");
-		}
+			showAnswer("playoffLeague", UIScreen.PlayoffLeaguePopup, null);
 		else if (s_showLeagueInfo)
 		{
 			// The flag is cleared first, so the request is sent once per setting.
@@ -124,7 +113,7 @@
 			inLeague = inLeague || leagueInfoVo.leagueStatus == (int)LeagueStatus.Handing;
 		if (!inLeague)
 		{
-			ErrorPopup2 screen = m_game.getUI().showScreenOver((int)UIScreen.ErrorPopup2) as ErrorPopup2;
+			ErrorPopup2 screen = openPopup<ErrorPopup2>(UIScreen.ErrorPopup2);
 			screen.setContent(Localization.getString("TXT_NOT_JOIN_LEAGUE"));
 			screen.showIcon(false);
 		}
@@ -139,7 +128,7 @@
 		{
 			// With too little energy, a confirm popup offers to buy more; its callback opens the
 			// buy-energy popup over this screen.
-			ConfirmPopup confirmPopup = m_game.getUI().showScreenOver((int)UIScreen.ConfirmPopup) as ConfirmPopup;
+			ConfirmPopup confirmPopup = openPopup<ConfirmPopup>(UIScreen.ConfirmPopup);
 			confirmPopup.setText(Localization.getString("TXT_LABEL_TIPS"), Localization.getString("TXT_LABEL_BUYENERGY"));
 			confirmPopup.setButtonText(Localization.getString("TXT_LABEL_STOREBUY1"), Localization.getString("TXT_BUTTON_CANCEL"));
 			confirmPopup.addCallback(new Callback0(buyEnergy));
@@ -148,7 +137,23 @@
 
 	private void buyEnergy()
 	{
-		m_game.getUI().showScreenOver((int)UIScreen.BuyEnergyPopup);
+		openPopup<UIContainer>(UIScreen.BuyEnergyPopup);
+	}
+
+	// Opens the popup for the answer stored under p_key, then takes the answer out of apiData.
+	private void showAnswer(string p_key, UIScreen p_screen, ActionCallable p_onReturn)
+	{
+		Hashtable apiData = BaseService.apiData;
+		openPopup<UIWindowWithBar>(p_screen).addReturnCallback(p_onReturn);
+		// Removing the key after its popup is shown makes every answer open its popup once, and
+		// leaves the answer in place while the popup is being opened.
+		apiData.Remove(p_key);
+	}
+
+	// Shows a screen over the map and returns it as T, or null when it is of another type.
+	private T openPopup<T>(UIScreen p_screen) where T : class
+	{
+		return m_game.getUI().showScreenOver((int)p_screen) as T;
 	}
 
 	private void toPVP(UIButton p_button)
